The catalogue header only ever grows. Strings can be added through Items, but nothing removes or clears an item together with its radio button. Callers therefore cannot rebuild a group without recreating the control, and the enlarged height never shrinks back.

SelectedItem is also wrong for long entries: it returns the shortened on-screen text ending in "..." instead of the item that was added.

Items should support removal and clearing. Layout should reflow, including shrinking back to the original height, and SelectedItem should always report the full item string.

Today a radio button exists for every string passed to ItemCollection.Add or AddRange. AddRadioButton creates a 145 px button, shortens its text to fit 125 px through GetShortText, and attaches a brand new ToolTip carrying the full string when the text was cut. It then drops the button into Controls and calls UpdateRadioButtons. Nothing records which button belongs to which string. The button is just one more entry in Controls, recognised later only by being a RadioButton.

The removal gap follows from that. ItemCollection hides Add and AddRange, but Remove, RemoveAt and Clear come straight from List<string>. Calling Items.Remove("x") drops the string and leaves its button on screen, still clickable. The control offers no way to find the matching button anyway. A caller that wants to reload a category has to throw the whole control away. Because registration happens in OnCreateControl, a new control also has to join the ControlCache group again.

The second problem is the value of SelectedItem. Button_Click assigns ((RadioButton)sender).Text, and SelectFirstOrCurrentRadioButton assigns rb.Text. For any item wider than the 125 px budget, Text holds the prefix plus "...", not the original string. The comment above Button_Click admits this outright. Code that compares SelectedItem with the strings it put into Items silently fails for long names.

I plan to keep an ordered list of the item buttons, _radioButtons, next to the Items list, appended to in AddRadioButton. Index i in Items then corresponds to index i in _radioButtons. That holds as long as every change goes through an ItemCollection reference, which the class summary already requires for Add. Each button also keeps its full string in Tag. Button_Click and SelectFirstOrCurrentRadioButton read Tag instead of Text, so SelectedItem becomes the exact item that was added. The display text and the tooltip stay as they are.

I considered looking buttons up by matching Tag against the string instead of tracking an index. Duplicate item strings are legal in a List<string>, though. With them, a text match could remove a different button from the one the list entry stands for, possibly the checked one. Index-based removal keeps the two lists in lockstep, and base.RemoveAt validates the index before any button is touched. ItemCollection therefore gains new Remove, RemoveAt and Clear members. Remove finds the index and delegates to RemoveAt. RemoveAt removes the string and then the button at the same index. Clear empties both. Like Add, these only take effect through an ItemCollection reference, and I will reword the summary to say so.

Removing a button has to undo everything adding it did. The button leaves Controls and is disposed. Its tooltip must go too. A separate ToolTip component per button cannot be released cleanly from the button alone, so I will switch to one _itemToolTip per control, created with the control and given the same InitialDelay of 20. Removal then calls SetToolTip(rbtn, null), and the Disposed handler disposes the shared component. Tooltips look exactly as before. If the removed button was checked, the control's SelectedItem pointed at it, so SelectedItem becomes null. Clear always nulls SelectedItem, since no item remains to select. The pay-mode choice is separate state and stays untouched.

Layout is the harder part. UpdateRadioButtons has three cases based on count and colCount (3 with the pay-mode panel, 5 without). At most one row is centred vertically using the current Height. Up to two rows start at 0 in whatever height the control has. More rows set Height to itemHeight * ((count - 1) / colCount + 1) and move line, line2, labelTitle, labelTip and labelNew to match. Nothing ever reverses that, so after removals the control would stay tall with an empty band.

I could capture the designer geometry in the constructor and restore it whenever count is small. That would, however, reset a Height the hosting form assigns after construction, on every add, which it never did before. Instead I save Height, line.Height, line2.Top and the three label tops only at the moment the control first grows, and set an _expanded flag. When count falls back to two rows or fewer, RestoreCollapsedLayout puts those values back and clears the flag. A control that never grew never passes through it, so every current path keeps its exact behaviour.

The restore must run before the single-row branch computes startY from Height. Otherwise a control shrinking from three rows straight to one row would centre its buttons in the stale tall height. I also save before the first growth only, not on later ones. A control going from 11 to 16 items must keep the original 80 px values and not the intermediate 120.

For a concrete case, take a control without pay mode at the designer height of 80. With 11 items the current code sets Height to 40 * (10 / 5 + 1) = 120. Removing two items leaves 9, which is at most 10, so the new code restores 80, and the buttons sit at startY 0 in two rows. Removing down to 4 items gives one row, and startY becomes (80 - 40) / 2 = 20. Under the present code neither removal is even possible through Items, and the height would stay 120 forever.

For the selection change, take an item whose text needs shortening to something like "Very long categ..." to fit. Clicking it today yields SelectedItem "Very long categ...". With Tag it yields the full original string. SelectFirstOrCurrentRadioButton picks _radioButtons[0]. That is the same button it reached before by scanning Controls, because buttons are appended to both in the same order.

Positioning now iterates _radioButtons rather than filtering Controls, and count is simply the list's count. The order is unchanged, since Controls.Add appends, but removed or disposed buttons can no longer slip in. The column and row arithmetic stays identical. The comment about "Controls order" becomes "item order", and the height comment gains a note that the control shrinks back.

Some things stay as they are. GroupName registration in OnCreateControl stays, as does the cross-group clearing in Button_Click. That loop still unchecks buttons by scanning cc.Controls, whose radio buttons are only ever live item buttons. The form building these controls sets GroupName, Tooltip, ShowNewButton and NewItemEvent, and none of those paths changes.

A test should pin several things down. After clicking a shortened item, SelectedItem must equal the original string. Items.Remove and Items.RemoveAt must reduce the number of RadioButton children by one and keep the survivors in item order. Removing the checked item must null SelectedItem. Growing to 11 items and removing back to 9 and then to 4 must return Height to its starting value. Items.Clear must leave no radio buttons and no selection.

@@ -1,6 +1,7 @@
 /*
  * A header bar that shows a title and lays out one radio button per string added through Items,
- * with an optional pay-mode panel on the right. Controls sharing a GroupName register in the
+ * removing the button again when its string is removed or the items are cleared, with an
+ * optional pay-mode panel on the right. Controls sharing a GroupName register in the
  * static ControlCache when created and leave it on dispose or finalization. Clicking a radio
  * button, or picking a pay mode, walks every control in the group, unchecks their other radio
  * buttons and clears their selection state. Only one control in a group therefore holds a selected
@@ -20,9 +21,10 @@
     public partial class CatalogueControl : UserControl {
 
         /// <summary>
-        /// Hides List.Add and List.AddRange with new, so a radio button is created only when the
-        /// call is made through an ItemCollection reference; calls through a List&lt;string&gt;
-        /// reference store the string without one.
+        /// Hides List.Add, AddRange, Remove, RemoveAt and Clear with new, so radio buttons are
+        /// created and removed only when the call is made through an ItemCollection reference;
+        /// calls through a List&lt;string&gt; reference change the strings without touching the
+        /// buttons, after which strings and buttons no longer line up by index.
         /// </summary>
         public class ItemCollection : List<string> {
             public CatalogueControl Control { get; }
@@ -42,6 +44,25 @@
                     this.Control.AddRadioButton(item);
                 }
             }
+
+            public new bool Remove(string item) {
+                int index = this.IndexOf(item);
+                if (index < 0) {
+                    return false;
+                }
+                this.RemoveAt(index);
+                return true;
+            }
+
+            public new void RemoveAt(int index) {
+                base.RemoveAt(index);
+                this.Control.RemoveRadioButton(index);
+            }
+
+            public new void Clear() {
+                base.Clear();
+                this.Control.ClearRadioButtons();
+            }
         }
 
         /// <summary>
@@ -53,6 +74,28 @@
         public event EventHandler<EventArgs> NewItemEvent;
 
         private bool _showPayMode;
+
+        /// <summary>
+        /// The item radio buttons in Items order; index i belongs to Items[i].
+        /// </summary>
+        private readonly List<RadioButton> _radioButtons = new List<RadioButton>();
+
+        /// <summary>
+        /// Shows the full text of shortened items; disposed with the control.
+        /// </summary>
+        private readonly ToolTip _itemToolTip = new ToolTip();
+
+        /// <summary>
+        /// Set while the control is taller than two rows; the saved values are the layout from
+        /// just before it first grew, put back once the items fit in two rows again.
+        /// </summary>
+        private bool _expanded;
+        private int _collapsedHeight;
+        private int _collapsedLineHeight;
+        private int _collapsedLine2Top;
+        private int _collapsedTitleTop;
+        private int _collapsedTipTop;
+        private int _collapsedNewTop;
 
         public string Title {
             get {
@@ -131,9 +174,11 @@
             this.buttonGroup.ItemSelected += ButtonGroup_ItemSelected;
             this.galvaraComboBox.SelectedIndexChanged += GalvaraComboBox_SelectedIndexChanged;
             this.Disposed += CatalogueControl_Disposed;
+            this._itemToolTip.InitialDelay = 20;
         }
 
         private void CatalogueControl_Disposed(object sender, EventArgs e) {
+            this._itemToolTip.Dispose();
             if (!string.IsNullOrEmpty(GroupName) && ControlCache.ContainsKey(GroupName)) {
                 ControlCache[GroupName].Remove(this);
             }
@@ -152,7 +197,8 @@
 
         /// <summary>
         /// Each radio button is 145 px wide; text is shortened to fit 125 px, and when it is, a
-        /// tooltip carries the full string. Layout is recomputed after every addition.
+        /// tooltip carries the full string. The full string is also kept in Tag. Layout is
+        /// recomputed after every addition.
         /// </summary>
         private void AddRadioButton(string text) {
             RadioButton rbtn = new RadioButton();
@@ -163,20 +209,49 @@
             string displayText = text;
             bool isShortened = GetShortText(ref displayText, rbtn.Font, rbtn.Width - 20);
             if (isShortened) {
-                ToolTip toolTip = new ToolTip();
-                toolTip.SetToolTip(rbtn, text);
-                toolTip.InitialDelay = 20;
+                this._itemToolTip.SetToolTip(rbtn, text);
             }
             rbtn.Text = displayText;
+            rbtn.Tag = text;
             rbtn.Click += Button_Click;
+            this._radioButtons.Add(rbtn);
             this.Controls.Add(rbtn);
             this.UpdateRadioButtons();
         }
 
+        /// <summary>
+        /// Removes the button of Items[index]; if it was checked, this control no longer has a
+        /// selected item. Layout is recomputed and may shrink the control.
+        /// </summary>
+        private void RemoveRadioButton(int index) {
+            RadioButton rbtn = this._radioButtons[index];
+            this._radioButtons.RemoveAt(index);
+            if (rbtn.Checked) {
+                this.SelectedItem = null;
+            }
+            this.DisposeRadioButton(rbtn);
+            this.UpdateRadioButtons();
+        }
+
+        private void ClearRadioButtons() {
+            foreach (RadioButton rbtn in this._radioButtons) {
+                this.DisposeRadioButton(rbtn);
+            }
+            this._radioButtons.Clear();
+            this.SelectedItem = null;
+            this.UpdateRadioButtons();
+        }
+
+        private void DisposeRadioButton(RadioButton rbtn) {
+            rbtn.Click -= Button_Click;
+            this._itemToolTip.SetToolTip(rbtn, null);
+            this.Controls.Remove(rbtn);
+            rbtn.Dispose();
+        }
+
         private void Button_Click(object sender, EventArgs e) {
-            // Stores the button's displayed text, so a shortened item yields a value ending in
-            // "...".
-            this.SelectedItem = ((RadioButton)sender).Text;
+            // Stores the full item string kept in Tag, not the possibly shortened display text.
+            this.SelectedItem = (string)((RadioButton)sender).Tag;
             if (string.IsNullOrEmpty(GroupName) || !ControlCache.ContainsKey(GroupName)) {
                 return;
             }
@@ -221,11 +296,12 @@
                 colCount = 5;
             }
 
-            int count = 0;
-            foreach (object o in Controls) {
-                if (o is RadioButton) {
-                    count++;
-                }
+            int count = this._radioButtons.Count;
+
+            // Once the items fit in two rows again, the height and positions from before the
+            // control grew come back, so removing items shrinks it.
+            if (count <= colCount * 2) {
+                this.RestoreCollapsedLayout();
             }
 
             // Up to one row is centred vertically: with Height 80, startY = (80 - 40) / 2 = 20.
@@ -235,6 +311,15 @@
             if (count <= colCount) {
                 startY = (Height - itemHeight) / 2;
             } else if (count > colCount * 2) {
+                if (!this._expanded) {
+                    this._collapsedHeight = this.Height;
+                    this._collapsedLineHeight = this.line.Height;
+                    this._collapsedLine2Top = this.line2.Top;
+                    this._collapsedTitleTop = labelTitle.Top;
+                    this._collapsedTipTop = labelTip.Top;
+                    this._collapsedNewTop = labelNew.Top;
+                    this._expanded = true;
+                }
                 this.Height = itemHeight * ((count - 1) / colCount + 1);
                 this.line.Height = this.Height - 20;
                 this.line2.Top = this.Height - 1;
@@ -245,18 +330,32 @@
                 labelNew.Top = labelTitle.Top + labelTitle.Height + 2;
             }
 
-            int i = 0;
-            foreach (Control control in this.Controls) {
-                if (control is RadioButton) {
-                    int col = i % colCount;
-                    int row = i / colCount;
-                    // Positions run in Controls order: with line.Left 140, column 0 is at 156 and
-                    // column 1 at 301; each button is centred inside its 40 px row.
-                    control.Left = line.Left + 1 + col * itemWidth + 15;
-                    control.Top = startY + row * itemHeight + (itemHeight - control.Height) / 2;
-                    i++;
-                }
-            }
+            for (int i = 0; i < this._radioButtons.Count; i++) {
+                RadioButton control = this._radioButtons[i];
+                int col = i % colCount;
+                int row = i / colCount;
+                // Positions run in item order: with line.Left 140, column 0 is at 156 and
+                // column 1 at 301; each button is centred inside its 40 px row.
+                control.Left = line.Left + 1 + col * itemWidth + 15;
+                control.Top = startY + row * itemHeight + (itemHeight - control.Height) / 2;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the height, lines and label positions saved when the control first grew past
+        /// two rows; does nothing if it never grew.
+        /// </summary>
+        private void RestoreCollapsedLayout() {
+            if (!this._expanded) {
+                return;
+            }
+            this.Height = this._collapsedHeight;
+            this.line.Height = this._collapsedLineHeight;
+            this.line2.Top = this._collapsedLine2Top;
+            labelTitle.Top = this._collapsedTitleTop;
+            labelTip.Top = this._collapsedTipTop;
+            labelNew.Top = this._collapsedNewTop;
+            this._expanded = false;
         }
 
         /// <summary>
@@ -373,15 +472,10 @@
                 }
             }
 
-            if (selectFirst) {
-                foreach (Control control in Controls) {
-                    RadioButton rb = control as RadioButton;
-                    if (rb != null) {
-                        this.SelectedItem = rb.Text;
-                        rb.Checked = true;
-                        break;
-                    }
-                }
+            if (selectFirst && this._radioButtons.Count > 0) {
+                RadioButton rb = this._radioButtons[0];
+                this.SelectedItem = (string)rb.Tag;
+                rb.Checked = true;
             }
         }
 
